The Death From Below tests only cover leaps that find something to execute, plus the one release with no ground under the aim. Several edge cases of the special are never pinned down:

- a leap that lands with no enemy in reach, so there is nothing to strike and nothing to reset;
- a boss that is struck but left too healthy to execute;
- a press made while the special is still recharging;
- two Pykes holding at the same time, each with its own indicator;
- execute markers as Pyke moves in and out of reach.

Each needs a test, so a regression in these paths gets caught rather than shipped.

The special tests drive Death From Below through a live run. The main test holds the special, moves the aim mid-hold and releases. It then checks the landing point, the strike damage of 48 per target, the execute of the low enemy, the reset, the cloak and the executeCD buff. Around it sit a test counting reset sounds for an executed boss and elite, a test for aiming at the sky, a test for two Pykes leaping together, a test for execute markers, and a cloak test. Every leap in this file that strikes anything also executes something. Nothing shows what the special does when the strike finds nobody, or when everyone it finds survives.

That matters because the reset is the interesting branch. The main test asserts the special is ready right after the leap because Low was executed. What keeps a plain leap from doing the same thing is never pinned. A bug that resets on any hit, or on any leap, would pass every current assertion. The cooldown check at the end of the main test only shows the special is back on cooldown after executeCD expires. It says nothing about a leap without an execute.

The first new case is a leap with nothing in reach. I reuse the Away enemy from the marker test: health 100 out of 1000, at (0, 0, 130). Its health is executable, but it sits 110 units past the (0, 0, 20) landing point. After Leap I check that:
- Pyke stands on the aim point and the indicator is gone;
- Host.Damage("Away") is empty and Away is still alive;
- the special is not ready;
- Pyke has neither the cloak nor executeCD;
- no reset sound was logged.

For the sound I build the same line prefix the boss test uses with AkSoundEngine.GetIDFromString, so both tests agree on what a reset looks like. Today a correct implementation leaves Away at 100, logs no reset, and leaves the special on cooldown. That is exactly what the test fixes in place.

The boss test counts two reset sounds for two executed targets, but every target in it is executable. I add a third enemy, Guard: a boss at (0, 0, 21) with 900 health. It is close enough to be struck but far above the threshold implied elsewhere in the file, since 900 out of 1000 is the health the marker test treats as too healthy. Guard takes one hit of 48, falls to 852, stays alive and adds no reset. So the count of two must hold unchanged. That pins that being a boss alone does not reset the special; only an execute does. I update the comment above the count so it explains why the third boss does not add a third sound.

The no-ground test checks that Pyke stays at the origin and that no aim state is logged. It does not check that nothing is left behind. I add two assertions right after the position check: no indicator is left in the scene, and Pyke is not cloaked. A refund path that forgot to clean up, or that wrongly ran the execute branch, would otherwise slip through. Both assertions only sharpen the test; the existing checks and timings stay as they are.

Next, pressing the special while it recharges. After a leap with nobody around, the special is on cooldown, which the new no-enemy case establishes. I then aim at (0, 0, 40), press for 0.3 seconds and release, using the same SetButton and Engine.Run pattern as the main test. No indicator may appear, Pyke must still stand at (0, 0, 20) after a further second, and the special must still not be ready. If the aim state could be entered on cooldown, the second press would move Pyke 20 units further. The test would then see (0, 0, 40) instead of (0, 0, 20).

The two-Pyke test presses the monster Pyke's skill4 and holds the player's special through Host.Hold. It then checks only the landing points. The comment claims the target is kept per body. The landing points show that for the leap target, but not for the indicators the player sees during the hold. I replace Host.Hold with the explicit SetButton and Engine.Run(0.5f) sequence so the test can look mid-hold. At that point there must be exactly two indicators, one at (0, 0, 20) and one at (20, 0, 30). I collect their positions with Select from System.Linq, which the file already imports, and use Assert.Contains for each point. The order in which Host.Named returns the clones is not something the test should depend on. After landing, no indicator may remain.

Replacing Host.Hold is deliberate rather than cosmetic. Hold releases at the end of its duration, so there is no point between press and release at which the test could assert. The main test already proves that half a second of SetButton-driven holding is enough to place an indicator. The timings therefore match what Hold gave before: 0.5 seconds held, then a second to land.

For the execute markers, the present test covers health rising, health falling and death. It never covers distance changing, although the test's name says markers appear only on enemies in reach. Away is tested only while Pyke stands still at the origin. I keep the Pyke body returned by Host.Pyke and, after the existing death check, move Pyke to (0, 0, 100). From there Away at (0, 0, 130) is 30 units off, the same distance Low had from the origin when it was marked. So its marker must appear after one step. Moving Pyke back to the origin must clear it again after one step.

I deliberately assert nothing about High or Low after the move. High at (5, 0, 30) would be about 70 units from (0, 0, 100), and the file gives no number for the reach beyond "30 is in, 130 is out". Asserting either way would be guessing. Low is already dead by then, and its missing marker is covered by the death check just before.

Moving Pyke by setting its transform position is probably honoured by the test engine, since the other tests read pyke.transform.position as the source of truth for where Pyke is. If the harness turns out to reset positions from the motor, this part may need a different way to move the body. That still has to be checked when the test runs, but it is the only plausible way with what the file already uses.

I also considered a strike that kills an enemy outright, one below 48 health. I leave it out: whether that counts as an execute is a design question the file gives no hint on. I likewise avoid exact execute thresholds, which nothing in the file states. The Guard case relies only on 900 being too healthy, which the marker test already establishes.

Finally, the header comment lists the covered cases, so it gains the leap that reaches no enemy, the press on cooldown, and the markers following Pyke's reach. No existing assertion is removed or loosened, no helper changes its signature, and Leap and Indicated keep working as before for all their uses.

@@ -1,9 +1,10 @@
 /*
  * Drives Death From Below through a live run. Holding the special places a ground indicator, and
  * releasing leaps Pyke to it and strikes nearby enemies, executing those left low. An execute
- * brings a reset, a cloak and the executeCD buff. Other tests cover two Pykes leaping at once,
- * aiming with no ground, indicator cleanup on interrupt, execute markers over enemies, and the
- * cloak's overlay and regen.
+ * brings a reset, a cloak and the executeCD buff, while a leap that executes nothing brings none of
+ * them. Other tests cover two Pykes leaping at once with an indicator each, aiming with no ground,
+ * pressing the special while it recharges, indicator cleanup on interrupt, execute markers over
+ * enemies and how their reach follows Pyke, and the cloak's overlay and regen.
  */
 using System.Linq;
 using RoR2;
@@ -66,17 +67,44 @@
         }
 
         [Fact]
+        public void LeapingWithNoEnemyInReachKeepsTheCooldown()
+        {
+            Run run = Host.NewRun();
+            // Away has executable health but sits 110 units past the landing point, so the strike
+            // must not reach it.
+            CharacterBody away = run.SpawnMonster("Away", new Vector3(0f, 0f, 130f), 1000f, 100f);
+
+            CharacterBody pyke = Leap(run, new Vector3(0f, 0f, 20f));
+
+            Assert.Equal(new Vector3(0f, 0f, 20f), pyke.transform.position);
+            Assert.Empty(Host.Named("PykeSpecialIndicator(Clone)"));
+            Assert.Empty(Host.Damage("Away"));
+            Assert.True(away.healthComponent.alive);
+            // With nothing executed there is no reset, no cloak and no executeCD buff, so the
+            // special stays on cooldown.
+            Assert.False(pyke.skillLocator.special.IsReady());
+            Assert.False(pyke.hasCloakBuff);
+            Assert.False(pyke.HasBuff(Prefabs.executeCD));
+            Assert.Empty(Host.Lines("sound " + AkSoundEngine.GetIDFromString("Play_Pyke_BASE_RESET") + " "));
+        }
+
+        [Fact]
         public void ExecutingABossOrEliteResets()
         {
             Run run = Host.NewRun();
             run.SpawnMonster("Boss", new Vector3(1f, 0f, 20f), 1000f, 100f, boss: true);
             run.SpawnMonster("Elite", new Vector3(-1f, 0f, 20f), 1000f, 100f, elite: true);
+            // Guard is a boss too, but too healthy to execute.
+            CharacterBody guard = run.SpawnMonster("Guard", new Vector3(0f, 0f, 21f), 1000f, 900f, boss: true);
 
             Leap(run, new Vector3(0f, 0f, 20f));
 
             // One reset sound per executed target, so the boss and the elite each count on their
-            // own.
+            // own, while Guard is struck but survives and adds no reset of its own.
             Assert.Equal(2, Host.Lines("sound " + AkSoundEngine.GetIDFromString("Play_Pyke_BASE_RESET") + " ").Length);
+            Assert.Equal(new[] { 48f }, Host.Damage("Guard"));
+            Assert.True(guard.healthComponent.alive);
+            Assert.Equal(852f, guard.healthComponent.health, 3);
         }
 
         [Fact]
@@ -88,6 +116,8 @@
             CharacterBody pyke = Leap(run, new Vector3(0f, 10f, 10f));
 
             Assert.Equal(Vector3.zero, pyke.transform.position);
+            Assert.Empty(Host.Named("PykeSpecialIndicator(Clone)"));
+            Assert.False(pyke.hasCloakBuff);
             Assert.Empty(Host.Lines("Pyke.SpecialAim"));
             // The special becomes ready between 5.3 and 5.7 seconds after the press began: 0.5 s
             // held, 1 s in Leap, then 3.8 s and 0.4 s here.
@@ -109,6 +139,26 @@
         }
 
         [Fact]
+        public void PressingTheSpecialOnCooldownNeitherAimsNorLeaps()
+        {
+            Run run = Host.NewRun();
+            CharacterBody pyke = Leap(run, new Vector3(0f, 0f, 20f));
+            Assert.False(pyke.skillLocator.special.IsReady());
+
+            // A second press while the special recharges must place no indicator, and releasing it
+            // must leave Pyke where the first leap put him.
+            run.Aim(new Vector3(0f, 0f, 40f));
+            run.SetButton(Host.Special, true);
+            Engine.Run(0.3f);
+            Assert.Empty(Host.Named("PykeSpecialIndicator(Clone)"));
+            run.SetButton(Host.Special, false);
+            Engine.Run(1f);
+
+            Assert.Equal(new Vector3(0f, 0f, 20f), pyke.transform.position);
+            Assert.False(pyke.skillLocator.special.IsReady());
+        }
+
+        [Fact]
         public void TwoPykesLeapingAtOnceEachLandWhereTheyAim()
         {
             Run run = Host.NewRun();
@@ -120,13 +170,21 @@
             other.inputBank.aimDirection = (new Vector3(20f, 0f, 30f) - other.inputBank.aimOrigin).normalized;
 
             other.inputBank.skill4.PushState(true);
-            Host.Hold(run, Host.Special, 0.5f);
+            run.SetButton(Host.Special, true);
+            Engine.Run(0.5f);
+            // While both hold, each Pyke shows its own indicator on its own aim point.
+            Vector3[] marks = Host.Named("PykeSpecialIndicator(Clone)").Select(t => t.position).ToArray();
+            Assert.Equal(2, marks.Length);
+            Assert.Contains(new Vector3(0f, 0f, 20f), marks);
+            Assert.Contains(new Vector3(20f, 0f, 30f), marks);
+            run.SetButton(Host.Special, false);
             other.inputBank.skill4.PushState(false);
             Engine.Run(1f);
 
             Assert.Equal(new Vector3(0f, 0f, 20f), pyke.transform.position);
             // Each Pyke lands on its own point, so the target is kept per body and not shared.
             Assert.Equal(new Vector3(20f, 0f, 30f), other.transform.position);
+            Assert.Empty(Host.Named("PykeSpecialIndicator(Clone)"));
         }
 
         [Fact]
@@ -138,7 +196,7 @@
             // Low is in reach and executable, High is in reach but too healthy, and Away has Low's
             // health but is too far.
             CharacterBody away = run.SpawnMonster("Away", new Vector3(0f, 0f, 130f), 1000f, 100f);
-            Host.Pyke(run);
+            CharacterBody pyke = Host.Pyke(run);
 
             Assert.True(Indicated(low));
             Assert.False(Indicated(high));
@@ -156,6 +214,15 @@
             low.healthComponent.Suicide();
             Engine.Step();
             Assert.False(Indicated(low));
+
+            // Reach follows Pyke: standing 30 units from Away, as Low was from the origin, marks
+            // it, and moving back to the origin clears the marker again.
+            pyke.transform.position = new Vector3(0f, 0f, 100f);
+            Engine.Step();
+            Assert.True(Indicated(away));
+            pyke.transform.position = Vector3.zero;
+            Engine.Step();
+            Assert.False(Indicated(away));
         }
 
         private static bool Indicated(CharacterBody body)
